When a project comparison is started from the command line, the engine keeps filtering a set of messages after the comparison has finished. Someone who goes on working in that session can open another project and never learn that it is already released, that libraries failed to load or that data may be lost. These messages should be held back only while the requested comparison is opening the project and running, and should appear normally afterwards, even when the comparison fails. The error that reports such a failure should also reach the user through the normal message service.

The command line start swaps the engine's message service for a `FilteringMessageService` before it calls `OpenProject`. The filter receives the current service and six message names, among them "LossOfDataWarning" and "ProjectAlreadyReleased". The comment above that code says the purpose is to suppress message boxes of the `OpenProject` method, so the suppression is meant to serve one operation.

The cause of the problem is that the swap has no counterpart. The code fetches the old service into the local `messageService`, passes it to the filter and then never uses it again. After the compare command returns, the engine still holds the filter, and nothing in the visible flow of this block gives the original back. A setting intended for one unattended step therefore becomes a setting for the whole session.

That matters because the engine does not exit after the comparison. This handler runs in a session with a user interface, and the user probably stays in it to look at the differences and perhaps open something else. The six messages were acceptable to hide for a scripted start, but they are warnings that someone working by hand needs to see, especially those about data loss.

The remedy is to give the filter a clear lifetime: install it, open the project, run the compare command, and put the previous service back in a `finally` block. The `finally` matters because both steps in between can throw, and a failed start is exactly the case in which the user is most likely to continue by hand.

I have to decide where that lifetime ends. Restoring right after `OpenProject` would match the old comment literally, but the compare command also receives the second subject, and it probably loads that project itself. Today the filter covers that load too. Ending the filter earlier could bring message boxes back in the middle of a scripted comparison, so I keep it in place until the command has returned.

One alternative is a `finally` on the large existing try block, with the saved service held in a variable declared outside it. That needs a null check for starts in which no filter is ever installed, and it puts the restore far from the swap. It would also run after the catch block, so the failure message would still pass through the filter. A separate method, `RunComparison`, keeps the swap and the restore next to each other and restores the service before the outer catch runs.

Moving the work into its own method separates it from the preparation. The three ignore flags are still computed in the event handler, in the same way and with the same default of "false", and are handed over as strings. The visible consequence is one of order: the flags are now read before the project is opened instead of after. If looking up an option throws, no project has been opened and no message has been suppressed, which is the better outcome. For a normal start the values are the same.

Take a start with subjects `A.project` and `B.project` and with `ignorecomments` given as "true". Under the present lines, `SetMessageService` is called once with the filter, `A.project` is opened, and the command receives "FILE", "B.project", "false", "true", "false". When the user later opens a released project, "ProjectAlreadyReleased" is still on the filter's list. Under the new lines, the command receives the same five arguments, but `SetMessageService` is called a second time with the original service, so the later message is shown.

Now suppose `A.project` does not exist and `OpenProject` throws. At present the exception reaches the outer catch while the filter is installed, so `Error(exception.Message)` goes through the filter, which then stays for the session. With the new lines, the `finally` puts the previous service back first, and the outer catch then reports the same exception text through that service. The exception is still not rethrown from the handler.

The restore is unconditional. I could first check whether the engine still holds my filter, so as not to overwrite a service that some other component installed during the comparison. That check relies on the `MessageService` getter returning exactly the object passed to `SetMessageService`. If the engine wraps it, the check would fail every time and silently bring back today's problem. Another component replacing the service inside this short window seems unlikely, so I prefer the certain restore.

The approach assumes that `OpenProject` and the compare command do their work before they return. The present code already runs the command directly after `OpenProject`, so the opening is probably synchronous. For the compare command this still has to be checked. If it defers loading the second project, a message from that load would now become visible, where today it is swallowed.

The version selection mode is set to `Always` just before this work, and it likewise has no counterpart. I leave it alone. The code here only sets a mode and never reads one, so there is no known earlier value to return to, and guessing one could change how projects open for everybody. The message service is different, because its previous value is already in hand.

The six names move into a static array next to the constructor. They are fixed data rather than a step in the procedure, and the method reads better without six `Add` calls. The filter still gets a fresh `List<string>` on each run, so the argument type of its constructor call stays as it is. The compare command is also still created before the check for `ICommandManager2`, so a failure to create it surfaces as it does now. The summary at the top of the file and the comment in the catch block need to describe the limited suppression.

A test should use a fake engine that records each `SetMessageService` call. For a successful comparison it should see the filter first and the original service second, with the project opening and the command execution between them. Two further cases should make the opening and then the command throw, and check that the original service is back and received the error text. A last case should pin the five command arguments for a start with only `ignorecomments` set, so that the move into a separate method cannot disturb their order.

@@ -3,9 +3,10 @@
  * Construction subscribes to the component manager's all-instances-created event, whose handler
  * swaps itself for a one-shot subscription to the engine's UIReady event, and only then is the
  * command line read. With the compare switch and at least two subjects, it opens the first subject
- * as the primary project, with version selection forced and some open-time messages routed through
- * a filtering message service. It then runs the compare command against the second subject with
- * three ignore flags. Switches and options come from the engine's command line manager when the
+ * as the primary project, with version selection forced, and then runs the compare command against
+ * the second subject with three ignore flags. A filtering message service holds back some messages
+ * during these two steps, and the engine's previous message service is put back afterwards.
+ * Switches and options come from the engine's command line manager when the
  * engine offers one, otherwise from a new CommandLine.
  */
 namespace PELTELOR.ElreVia.ProjectCompare
@@ -25,6 +26,20 @@
     public class ProjectDiffCommandLineHandler
     {
         /// <summary>
+        /// Names of the messages that are held back while the comparison requested on the command
+        /// line is running.
+        /// </summary>
+        private static readonly string[] SuppressedMessageNames = new string[]
+        {
+            "OneOrMoreLibrariesFailedToLoad",
+            "LossOfDataWarning",
+            "LossOfDataWarning2",
+            "UnserializableDataError",
+            "UnserializableDataError2",
+            "ProjectAlreadyReleased"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectDiffCommandLineHandler"/> class.
         /// </summary>
         public ProjectDiffCommandLineHandler()
@@ -90,27 +105,7 @@
                             versionCompatibilityManager.SetVersionSelectionMode(PELTELOR.ElreVia.VersionCompatibilityManager.VersionSelectionMode.Always);
                         }
 
-                        // Suppress message boxes of OpenProject method:
-                        IEngine2 engine2 = (IEngine2)SystemInstances.Engine;
-                        // The current service is handed to the filter together with the message
-                        // names, and the filter is then installed on the engine in its place.
-                        IMessageService messageService = engine2.MessageService;
-                        List<string> methodNames = new List<string>();
-                        methodNames.Add("OneOrMoreLibrariesFailedToLoad");
-                        methodNames.Add("LossOfDataWarning");
-                        methodNames.Add("LossOfDataWarning2");
-                        methodNames.Add("UnserializableDataError");
-                        methodNames.Add("UnserializableDataError2");
-                        methodNames.Add("ProjectAlreadyReleased");
-                        engine2.SetMessageService(new FilteringMessageService(messageService, methodNames));
-
-                        // Open project:
-                        SystemInstances.Engine.Projects.OpenProject(subjects[0], new Guid[] { ProjectAttributes.Primary, ProjectAttributes.ProvidesLanguageModel });
-
-                        // The same GUID both creates the command instance and identifies the
-                        // command for ICommandManager2.ExecuteCommand.
-                        Guid commandGuid = new Guid("{2ACA1CFD-C5B0-420f-904E-96EE3754D8F4}");
-                        IStandardCommand cmd = (IStandardCommand)ComponentManager.Singleton.CreateInstance(commandGuid);
+                        // All flags are read before a project is opened or a message is held back.
                         // Flags travel as text and are not validated here; an option absent from
                         // the command line (GetOption returns null) keeps "false". For example,
                         // with only ignorecomments given the value "true", the arguments become
@@ -136,17 +131,7 @@
                             ignoreProperties = value;
                         }
 
-                        // Both branches pass the same five arguments in the same order: the
-                        // literal FILE, the second subject, then the whitespace, comment and
-                        // property flags.
-                        if (SystemInstances.Engine.CommandManager is ICommandManager2)
-                        {
-                            ((ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(commandGuid, "FILE", subjects[1], ignoreWhitespace, ignoreComments, ignoreProperties);
-                        }
-                        else
-                        {
-                            cmd.ExecuteBatch(new[] { "FILE", subjects[1], ignoreWhitespace, ignoreComments, ignoreProperties });
-                        }
+                        this.RunComparison(subjects[0], subjects[1], ignoreWhitespace, ignoreComments, ignoreProperties);
                     }
                     else
                     {
@@ -159,8 +144,51 @@
             catch (Exception exception)
             {
                 // A failure from reading the command line, opening the project or running the
-                // compare command is reported by its message only and is not rethrown.
+                // compare command is reported by its message only and is not rethrown. By now
+                // RunComparison has put the previous message service back, so the error does not
+                // pass through its filter.
                 SystemInstances.Engine.MessageService.Error(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the primary project and compares it with another one. Some messages are held back
+        /// until the compare command has returned or one of the steps has failed.
+        /// </summary>
+        /// <param name="primaryProject">The project to open as primary project.</param>
+        /// <param name="otherProject">The project to compare with.</param>
+        /// <param name="ignoreWhitespace">Text of the whitespace flag.</param>
+        /// <param name="ignoreComments">Text of the comment flag.</param>
+        /// <param name="ignoreProperties">Text of the property flag.</param>
+        private void RunComparison(string primaryProject, string otherProject, string ignoreWhitespace, string ignoreComments, string ignoreProperties)
+        {
+            // The current service is handed to the filter and put back in the finally block, so
+            // that no message stays suppressed for the rest of the session.
+            IEngine2 engine2 = (IEngine2)SystemInstances.Engine;
+            IMessageService messageService = engine2.MessageService;
+            engine2.SetMessageService(new FilteringMessageService(messageService, new List<string>(SuppressedMessageNames)));
+            try
+            {
+                SystemInstances.Engine.Projects.OpenProject(primaryProject, new Guid[] { ProjectAttributes.Primary, ProjectAttributes.ProvidesLanguageModel });
+
+                // The same GUID both creates the command instance and identifies the command for
+                // ICommandManager2.ExecuteCommand.
+                Guid commandGuid = new Guid("{2ACA1CFD-C5B0-420f-904E-96EE3754D8F4}");
+                IStandardCommand cmd = (IStandardCommand)ComponentManager.Singleton.CreateInstance(commandGuid);
+
+                // Both branches pass the same five arguments in the same order.
+                if (SystemInstances.Engine.CommandManager is ICommandManager2)
+                {
+                    ((ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(commandGuid, "FILE", otherProject, ignoreWhitespace, ignoreComments, ignoreProperties);
+                }
+                else
+                {
+                    cmd.ExecuteBatch(new[] { "FILE", otherProject, ignoreWhitespace, ignoreComments, ignoreProperties });
+                }
+            }
+            finally
+            {
+                engine2.SetMessageService(messageService);
             }
         }
 
